SplicePlate accepts bolt layouts that cannot exist. CreateHoles allows several rows with a row pitch of zero, which stacks holes on top of each other, and other pitches smaller than the hole diameter. UpdateHolesDiameter takes any value, including zero, negative ones and ones that make neighbouring holes merge. A rejected CreateHoles call also still changes e1i.

Overlapping layouts and non-positive diameters should be refused with the ArgumentException that bad layouts already raise, and a refused call should leave the plate as it was. Otherwise a joint carries bolts that have no material between them. Half plates have no mirrored holes and must not be refused for a small inner distance.

CreateHoles checks each argument on its own: n1 at least 1, n2 from 1 to 3, positive e1, e2, p2 and d0, and p1 not negative. Nothing relates a pitch to the diameter. The check on p1 has to let zero through, because a single row needs no pitch, but it lets zero through for two or more rows as well. That is the cause of the stacked holes.

Take n1 2, n2 2, d0 22, e1 40, e2 30, p2 60, p1 0 and no inner pitch. Every present check passes. Rows sit at X = ±(e1i + i1*p1), so both rows land on -40 and 40, and the plate gets eight holes at only four positions. With the new rule, p1 is below d0 while n1 is above 1, so the call throws. With p1 70 instead, 70 and 60 both exceed 22, and the two inner rows are 80 apart, so the layout is accepted and the holes sit where they do today.

Rejecting only a zero p1 would be the smallest fix, but a p1 of 10 with a 22 hole is just as impossible. The same holds along a row, where p2 matters once n2 is above 1, and across the centre line, where the distance between the first rows is twice e1i. I therefore compare all three distances with the diameter. The comparison is strict: a pitch equal to the diameter means holes that touch, and I leave that accepted, since judging minimum spacing belongs to a design check and not to this class.

The centre-line comparison must not apply to half plates. They have no mirrored rows, so twice e1i is not a distance between two holes there. The column splice joint builds packing plates as half plates and passes a hole distance for them as the inner pitch; a small value there should not start failing. The p1 and p2 comparisons still apply to a half plate, because its rows on the one side can overlap each other.

The second problem is ordering. CreateHoles assigns e1i before any check, so a refused call still moves the stored inner distance. If a plate holds e1i 40 and someone calls with n1 0 and p1i 90, e1i becomes 45 and only then does the exception come; the next resize that regenerates holes would probably place them from 45. I compute the value into a local, run every check on it, and store it next to e1 and d0 once the layout is accepted.

UpdateHolesDiameter is the other way into the same bad state. It writes d0 straight away, and a non-positive value even stops UpdatePlate from regenerating holes, so the old ones stay where they were. With a stored p2 of 60 and two holes per row, a new diameter of 66 is accepted today and the holes merge; it should throw. A diameter of 24 on the layout above still goes through. Since both methods need the same rule, I put it in one private method that takes the layout as arguments, so CreateHoles can test values it has not stored yet.

A plate that has never had a layout stores n1 0 and n2 0. The rule must not see an overlap there, so the centre-line comparison also requires at least one row. Setting a positive diameter on such a plate keeps working. I throw a plain ArgumentException without text, as the neighbouring checks do, so code that already catches refused layouts covers the new cases. The visible difference is that calls with several rows and p1 left at zero now fail, which the method comment should say.

Tests should pin down the p1 0 case with two rows, p1 0 with one row still accepted, p2 below and equal to d0, and a small inner pitch refused on a full plate but accepted on a half plate. They should also check that e1i is unchanged after a refused CreateHoles, and that d0 and the hole diameters are unchanged after UpdateHolesDiameter refuses 0 or 66.

@@ -169,24 +169,22 @@
             this.CreateHoles(_n1, _d0, _e2, _p2, _e1, _n2, _p1, 0.0);
         }
 
+        /// <summary>
+        /// Throws on invalid values and on layouts whose holes would overlap, and then leaves the
+        /// plate unchanged. A p1 of 0 is therefore accepted only with a single row.
+        /// </summary>
         public void CreateHoles(int _n1, double _d0, double _e2, double _p2, double _e1, int _n2, double _p1, double _p1i)
         {
-            // set inner holes first to be close to web
-            if (_p1i <= 0)
-            {
-                // With no inner pitch the first rows sit e1 from the centre line, otherwise half
-                // the inner pitch; this is assigned before the argument checks, so it changes even
-                // when they throw.
-                this.e1i = _e1;
-            }
-            else
-                this.e1i = 0.5 * _p1i;
+            // With no inner pitch the first rows sit e1 from the centre line, otherwise half the
+            // inner pitch. It is stored only after all checks have passed.
+            double newE1i = (_p1i <= 0) ? _e1 : 0.5 * _p1i;
 
             //check for errors
             if ((_n2 < 1) || (_n2 > 3) || (_e2 <= 0) || (_p2 <= 0) || (_d0 <= 0)) throw new ArgumentException();
             // Together with the check above, this accepts 1 to 3 holes per row, at least one row,
             // positive edge distances, pitch p2 and diameter, and a non-negative p1.
             if ((_n1 < 1) || (_p1 < 0) || (_e1 <= 0)) throw new ArgumentException();
+            if (this.HolesOverlap(_n1, _n2, newE1i, _p1, _p2, _d0)) throw new ArgumentException();
             this.n1 = _n1;
             this.n2 = _n2;
 
@@ -198,9 +196,23 @@
                 this.p1 = 0.0;
             else this.p1 = _p1;
             this.e1 = _e1;
+            this.e1i = newE1i;
             this.d0 = _d0;
 
             this.UpdateHolesPosition();
+        }
+
+        /// <summary>
+        /// True when two neighbouring holes of the layout are closer than one diameter; holes that
+        /// just touch do not count as overlapping.
+        /// </summary>
+        private bool HolesOverlap(int _n1, int _n2, double _e1i, double _p1, double _p2, double _d0)
+        {
+            if ((_n1 > 1) && (_p1 < _d0)) return true;
+            if ((_n2 > 1) && (_p2 < _d0)) return true;
+            // The first rows face each other across the centre line only on a full plate; a half
+            // plate has no mirrored holes.
+            return (_n1 > 0) && !this.halfPlate && (2.0 * _e1i < _d0);
         }
 
         /// <summary>
@@ -240,11 +252,13 @@
         }
 
         /// <summary>
-        /// Changes only the diameters, not positions; the new value is not checked, and a
-        /// non-positive one stops UpdatePlate from regenerating holes.
+        /// Changes only the diameters, not positions. A diameter that is not positive, or that
+        /// makes holes of the stored layout overlap, throws and leaves the plate unchanged.
         /// </summary>
         public void UpdateHolesDiameter(double newDiam)
         {
+            if (newDiam <= 0) throw new ArgumentException();
+            if (this.HolesOverlap(n1, n2, e1i, p1, p2, newDiam)) throw new ArgumentException();
             this.d0 = newDiam;
             if (this.Holes != null)
             {
